The imported references table takes its name from whatever run or step id it is given, including zero or a negative value. Such an id cannot identify a saved run, so two runs that have no id yet describe the same source and target tables, and their references can get mixed up. Asking for the table of a run or workflow step whose id is not positive should fail immediately with an ArgumentOutOfRangeException naming the offending id. Positive ids must keep their present table names.

Both id-based constructors hand their ids straight to TableUtils.GetTableName together with a side suffix, and the result goes to the constructor that takes a table name. Nothing in these lines asks whether an id really belongs to a run. The id and the suffix are the only inputs to the name, so equal ids on the same side give equal names. That is right for a saved run and wrong for one whose id is still at its default, because zero is what every such run carries.

With mappingRunId 0 and isSourceSide true, the present constructor passes 0 and the source suffix on, and a second run in the same state passes exactly the same pair. Both then describe one table. The workflow constructor has the same weakness twice: with workflowRunId 12, stepRunId 0 and isSourceSide false, every step of workflow run 12 that lacks an id gets the same target table. What follows depends on the storage code. Probably either creating the table fails because it exists, or rows of both runs land in it, and since the index covers root object id and attribute name without any run id, nothing in the key would separate them.

I want the check here, because this is where an id becomes the identity of a table. Checking in MappingExecutionStorage and WorkflowStepExecutionStorage, which both build a source and a target table this way, would repeat the rule and leave any other caller exposed. Putting it into TableUtils would reach further than this problem, since that helper probably names other tables too. Inventing a unique name for an unsaved run is no better: the name could not be derived again later from the id, which is the point of these constructors.

The check has to run before the name is built, and the constructors chain through this(...), so a statement in the body would come too late. A small static method that returns the id when it is at least 1 and throws otherwise fits inside the chained call. It takes the parameter name, so the exception says which of the ids is wrong. For 0 and true the mapping constructor now throws with mappingRunId as the parameter name; for 12, 0 and false the workflow constructor throws with stepRunId. For 42 and true, GetTableName receives 42 and the same suffix as before, so the name is the same.

If both workflow ids are bad, workflowRunId is reported, because arguments are evaluated from left to right. I treat negative values like zero, as -1 is another usual marker for an id not yet assigned. That rests on saved ids starting at one, which still has to be checked against how runs are stored. The constructor that takes a finished table name stays open to any string, because there is no id in it to judge. The opening comment should state the rule as well, and the exception type needs the System namespace.

Tests should pin down that 0 and -1 are refused in each id position, with the right parameter name, and that 1 is accepted as the lowest valid id. They should also compare the table name for an ordinary id with what TableUtils.GetTableName gives for it, on both sides, so that existing tables are still found.

@@ -4,8 +4,10 @@
  * step run id. A side-specific suffix gives the source and target sides separate tables. Each row
  * links a root object and one of its reference attribute names to a referenced object id, its type
  * and its system entry as xml. A composite index on root object id and attribute name serves
- * lookups by that pair.
+ * lookups by that pair. Only positive ids name a table: zero and negative ids belong to no saved
+ * run or step, and runs without an id of their own would otherwise share the same tables.
  */
+using System;
 using System.Data;
 using JalneBex.Common.Collections;
 using JalneBex.QcProjects.Tables;
@@ -31,12 +33,25 @@
         public static readonly TableColumn ObjectTypeColumn = new TableColumn("objectType", "nvarchar(256) not null", SqlDbType.NVarChar);
         public static readonly TableColumn SystemEntryColumn = new TableColumn("systemEntry", "xml not null", SqlDbType.Xml);
 
+        /// <summary>
+        /// Describes the references table for one side of a mapping run. Throws
+        /// ArgumentOutOfRangeException if the run id is not positive.
+        /// </summary>
         public ImportedReferencesTable(long mappingRunId, bool isSourceSide)
-            : this(TableUtils.GetTableName(mappingRunId, isSourceSide ? sourceTableSuffix : targetTableSuffix)) {
+            : this(TableUtils.GetTableName(
+                GetAssignedId(mappingRunId, "mappingRunId"),
+                isSourceSide ? sourceTableSuffix : targetTableSuffix)) {
         }
 
+        /// <summary>
+        /// Describes the references table for one side of a workflow step. Throws
+        /// ArgumentOutOfRangeException if either id is not positive.
+        /// </summary>
         public ImportedReferencesTable(long workflowRunId, long stepRunId, bool isSourceSide)
-            : this(TableUtils.GetTableName(workflowRunId, stepRunId, isSourceSide ? sourceTableSuffix : targetTableSuffix)) {
+            : this(TableUtils.GetTableName(
+                GetAssignedId(workflowRunId, "workflowRunId"),
+                GetAssignedId(stepRunId, "stepRunId"),
+                isSourceSide ? sourceTableSuffix : targetTableSuffix)) {
         }
 
         public ImportedReferencesTable(string tableName)
@@ -54,5 +69,17 @@
             rootObjectIdAttrNameColumns.Add(ReferenceAttributeNameColumn);
             Indexes.Add(new TableIndex("rootObjectIdAttrNameIdx", rootObjectIdAttrNameColumns));
         }
+
+        /// <summary>
+        /// Returns the id unchanged if it is positive. Any other value is no id of a saved run or
+        /// step, so a table named from it could be shared by unrelated runs.
+        /// </summary>
+        private static long GetAssignedId(long id, string parameterName) {
+            if (id < 1) {
+                throw new ArgumentOutOfRangeException(parameterName, id,
+                    "A references table can only be named from a positive run or step id.");
+            }
+            return id;
+        }
     }
 }
